In the stream results summary, two tabs are hidden when the main object is an Analyzer, but nothing brings them back. If the same view later shows an object of another type, those tabs stay missing and their results cannot be reached. The tabs should return to the visibility they had before being hidden once the type is no longer Analyzer, without revealing tabs that were already hidden for another reason.

OnSubPropertyDataChanged reads the type of @main and acts only when it equals "Analyzer": it finds tab1 and tab2 in the view and sets each one to Collapsed. No branch handles any other type, so hiding is one-way. If the type reads "Analyzer" on one call and something else on the next, the second call skips the whole block and both tabs stay collapsed. Whether one view is ever moved from an Analyzer to another object depends on code elsewhere. Since the handler re-reads the type on every call, I think following the current answer in both directions is the right contract.

The obvious fix is an else branch that sets both tabs to Visible, but I don't want that. This handler runs for every sub-property change, so for every ordinary object it would keep forcing the tabs visible, even if something else had collapsed them. That is a real possibility, as the tabs probably also have their visibility managed by the tab control or the framework. Instead I remember the visibility each tab had just before this class first collapsed it, and give back exactly that. The remembered value is nullable, and null means this class is not hiding the tab, so a view that never meets an Analyzer is never touched.

Take tab1 starting as Visible, with the type going from "Analyzer" to "Mixer". Today the first call collapses it and the second leaves it Collapsed. With the new behaviour the first call stores Visible and collapses the tab, and the second restores Visible and clears the stored value. If tab1 was already Collapsed before the Analyzer appeared, Collapsed is what gets stored, so it correctly stays hidden on "Mixer". Repeated Analyzer calls must not overwrite the stored value with Collapsed, which is why it is only taken while it is still null.

A null type says nothing about the object, so I leave the tabs as they are, just as today. The comparison stays case-sensitive, so "analyzer" counts as another type. The tabs keep separate remembered values, and a missing one still doesn't stop the other from being handled. Two limits remain. If Visibility is bound in the markup, assigning it already replaces a one-way binding, so the restored value is a fixed one. The remembered values also live on the view model, which assumes it keeps one view for its lifetime. The view's code-behind names this class as its ViewModelType, which fits that pairing, but the lifetime still has to be checked.

The base handler must still run in every case, after the tab work. The header comment only mentions collapsing, so it needs to describe the return as well. A test should pin down the round trip from Analyzer to another type, two Analyzer calls in a row before the switch, a tab that was collapsed beforehand, a null type after an Analyzer, and an ordinary object whose tabs are left alone throughout.

@@ -5,7 +5,8 @@
  * @OutputNode, which points below @main_summMH, and @main_summMH is fixed only on the first data
  * update, from where the @main path sits in the model tree. The material and heat tables come from
  * @main directly, and the load values come from a fixed path under Top.appModelV8. When the @main
- * object's type reads "Analyzer", two tabs of the view are collapsed on each sub-property change.
+ * object's type reads "Analyzer", two tabs of the view are collapsed on each sub-property change,
+ * and they get their earlier visibility back once it reads as another type.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -120,31 +121,44 @@
         object value_type = ExpandDataPathAndGet("@main", "type");
         // The == between two strings compares them ordinally and case-sensitively, so "analyzer"
         // or "Analyzer " would not match and no tab would be hidden.
-        if (value_type is not null && "Analyzer" == value_type.ToString())
+        bool isAnalyzer = "Analyzer" == value_type?.ToString();
+        // Without a type the tabs are left as they are.
+        if (value_type is not null)
         {
-            // Hide tabs tab1 and tab2 if the main object is an Analyzer
+            // Hide tabs tab1 and tab2 if the main object is an Analyzer, bring them back otherwise
             if (View as MMBlkStrSum_SummMH is MMBlkStrSum_SummMH view)
             {
                 // FindName returns null when no element has that name, and the as cast gives null
                 // when the element is not an MMTabItem, so each tab is checked separately and a
-                // missing one does not stop the other from being hidden.
+                // missing one does not stop the other from being handled.
                 MMTabItem tab1 = view.FindName("tab1") as MMTabItem;
                 MMTabItem tab2 = view.FindName("tab2") as MMTabItem;
-                if (tab1 is not null)
-                {
-                    // Setting Collapsed again on later calls changes nothing, so repeating this on
-                    // every sub-property change has no cumulative effect.
-                    tab1.Visibility = Visibility.Collapsed;
-                }
-                if (tab2 is not null)
-                {
-                    tab2.Visibility = Visibility.Collapsed;
-                }
+                UpdateAnalyzerTab(tab1, isAnalyzer, ref tab1VisibilityBefore);
+                UpdateAnalyzerTab(tab2, isAnalyzer, ref tab2VisibilityBefore);
             }
         }
         // The base handler is called in every case, after any tab changes, whether or not the type
         // matched or the view was found.
         base.OnSubPropertyDataChanged(pd, subPropertyName);
+    }
+
+    // The visibility each tab had before it was collapsed for an Analyzer; null while it is not.
+    private Visibility? tab1VisibilityBefore;
+    private Visibility? tab2VisibilityBefore;
+
+    private static void UpdateAnalyzerTab(MMTabItem tab, bool isAnalyzer, ref Visibility? visibilityBefore)
+    {
+        if (tab is not null && isAnalyzer)
+        {
+            // Only the first call stores the value, so later calls do not store Collapsed over it.
+            visibilityBefore ??= tab.Visibility;
+            tab.Visibility = Visibility.Collapsed;
+        }
+        else if (tab is not null && visibilityBefore is not null)
+        {
+            tab.Visibility = visibilityBefore.Value;
+            visibilityBefore = null;
+        }
     }
 
     protected override void OnUpdateData()
